A report filter can ask for a file, but it cannot ask for a folder. A definition with DialogType "FolderDialog" is rejected today, so users who need a directory must type it by hand or pick some file inside it and cut the name off.

Please support "FolderDialog" as a third dialog type. The browse button should offer folders, starting from what is already in the text box. A trailing slash must not change the resulting filter value. An optional DialogNewFolder attribute should control whether users may create folders there. Open and save filters must behave exactly as before.

The element knows two kinds of dialog. The switch in LoadFromXml creates a SaveFileDialog or an OpenFileDialog, and anything else ends in the exception about an unknown dialog type. Both classes derive from FileDialog, which is also the type of the Dialog field, and everything after the switch relies on that. So a filter whose value is a directory has no proper way to be filled: an open dialog returns a file, never the folder that holds it.

The obvious shortcut is to assign a folder dialog to Dialog, but the type system rules that out. FolderBrowserDialog derives from CommonDialog and has no Title, Filter, InitialDirectory or FileName. I could widen the field to CommonDialog and cast at each use, but the field is protected, so a derived class may rely on it being a FileDialog. I therefore leave Dialog as it is and keep the folder dialog in a second protected field, FolderDialog, which is null unless the definition asks for folders. That null check is then the single test for folder mode, and no separate flag can drift away from it.

Each case of the switch clears the field it does not use. Without that, loading a second definition of another type into the same element would leave both fields set, and the folder branch would win even for an open dialog. The default case keeps its exception and its text; only the comment above it has to name the third accepted type.

The properties need a meaning in folder mode. DialogTitle maps naturally to Description, which is the text a folder dialog shows above its tree. DialogFilter has no counterpart, since a folder tree has no file masks. I let its setter ignore the value there, because a definition switched from "OpenDialog" to "FolderDialog" may well keep its old filter attribute and should not fail on it. The getter needs no work: it returns null when Dialog is null, which is honest for a folder.

When neither dialog exists, the setters still reach the FileDialog branch and throw as they do today. That matters because the comment in DialogTitle promises it, and turning a call made too early into a silent no-op would hide a mistake. So the tests ask whether FolderDialog is set, rather than whether Dialog is missing.

DialogFileName needs the most care. Its setter splits the value into a directory and a name, which is wrong for a folder: "D:\Data\Out" would become the initial directory "D:\Data" and the file name "Out". In folder mode I skip the split altogether and let the setter only fill the text box and raise ElementChanged, as it already does for files. The getter returns the folder taken from the text box, because the header says the text box is the only store of the value, and a second copy inside the dialog would go stale as soon as somebody types.

It follows that the dialog takes its starting point at the moment the browse button is pressed. A typed folder may not exist yet, or may be mistyped near its end, so I walk up the text to the nearest folder that does exist. With "D:\Data\Out\2024" typed and only "D:\Data" present, the dialog opens on "D:\Data" rather than with nothing selected. If nothing along the way exists, the starting folder is an empty string, and the dialog opens without a selection.

I do that walk with plain string operations instead of Path.GetDirectoryName. The text comes straight from the keyboard, and on the .NET Framework the Path methods can throw for illegal characters or malformed drive parts. Directory.Exists simply answers false for such text, so a loop that cuts at separators and asks Directory.Exists cannot fail on a typing error. Every pass leaves a shorter string, so the loop ends. Path.GetFullPath runs only on a folder already found to exist, which turns a relative folder into the absolute form the dialog needs.

The trailing separator is the other trap. The dialog hands back "D:\Data\Out", while a user or a Value template may well supply "D:\Data\Out\". The generated condition is an equality, so those two spellings would match different rows. In folder mode I drop trailing separators when the value is read for TryGetObjects and for the quoted condition in ToString. I leave the text box itself alone, because rewriting it while somebody types would be irritating, and WhatUserSee keeps returning exactly the text on screen.

Roots are the exception. Trimming "D:\" to "D:" would turn a drive root into the current directory of that drive, and trimming "\" would leave nothing. So when only a drive letter and colon, or nothing at all, would remain, the text stays whole. An empty box still gives an empty string, which keeps the present behaviour of always adding a condition.

Take ReturnColumn "Path" and the text "D:\Data\Out\". Under the present lines the only way to get this far is an open or save dialog, and the parameter "@Path" receives "D:\Data\Out\", with the slash. In folder mode the same text gives "D:\Data\Out", and the quoted form becomes Path = 'D:\Data\Out'. For an open dialog the reader returns the text untouched, so that result stays as it is. Quotes are still doubled after the trimming.

A folder dialog also offers a button for creating folders, which suits a filter for an export target and makes little sense in one that selects existing data. I expose it as DialogNewFolder, both as a property and as an attribute read next to the title and filter. Without the attribute the button stays available, which is the dialog's own default. The file dialogs ignore the setting. The attribute goes through bool.Parse, so a value that is neither true nor false fails while the definition loads instead of being guessed at.

A folder chosen in the dialog updates the text without raising ElementChanged, just as a chosen file does. One could argue that both should raise it, but that would change when dependent elements reload for existing filters, and it is a separate question. Having the two dialog kinds differ in this respect would be worse than either answer. The new dialog is released in Dispose; the file dialogs keep their present lifetime, since nothing here calls for touching them.

The base filter component creates this element with its parameterless constructor, so that constructor stays as it is and the type is still decided when the XML is loaded. A test should load a "FolderDialog" definition and check that DialogFileName and TryGetObjects return "D:\Data\Out" for the text with and without the slash, that "D:\" survives whole, and that a filter attribute is tolerated. It should also pin that an "OpenDialog" definition keeps a trailing slash, and that an unknown type still throws.

@@ -1,9 +1,11 @@
 /*
- * Lets a filter take a file path, either typed into a text box or picked in an open or save
- * dialog. LoadFromXml must run first: it creates the dialog named by "DialogType", applies the
- * title and filter, and stores the parsed "Value" template. ParentChanged compiles that template
- * through the filter component and passes the result to DialogFileName. DialogFileName splits it
- * into the dialog's folder and file name, fills the text box and raises ElementChanged. The text
+ * Lets a filter take a file or folder path, either typed into a text box or picked in an open,
+ * save or folder dialog. LoadFromXml must run first: it creates the dialog named by "DialogType",
+ * applies the title, the filter and the new-folder setting, and stores the parsed "Value"
+ * template. ParentChanged compiles that template through the filter component and passes the
+ * result to DialogFileName. For a file DialogFileName splits it into the dialog's folder and file
+ * name; for either kind it fills the text box and raises ElementChanged. The folder dialog takes
+ * its starting folder from the text box each time the browse button is pressed. The text
  * box is the only store of the value: TryGetObjects and ToString read it, and TrySetObjects and
  * the browse button write it.
  */
@@ -18,7 +20,8 @@
 namespace Common.Filter.FilterElements
 {
     /// <summary>
-    /// Filter element for choosing a file path by typing or through an open or save dialog.
+    /// Filter element for choosing a file or folder path by typing or through an open, save or
+    /// folder dialog.
     /// </summary>
     public class FilterElementFileBrowse : FilterElementBase
     {
@@ -28,10 +31,21 @@
         /// </summary>
         public string BrowserType = "OpenDialog";
         /// <summary>
-        /// Stays null until LoadFromXml runs, and until then the property getters below return null
-        /// instead of throwing.
+        /// The open or save dialog. Stays null until LoadFromXml runs, and until then the string
+        /// property getters below return null instead of throwing. It is also null for the
+        /// "FolderDialog" type, which uses FolderDialog instead.
         /// </summary>
         protected FileDialog Dialog;
+        /// <summary>
+        /// Created by LoadFromXml for the "FolderDialog" type only. A value here means that the
+        /// element asks for a folder and not for a file.
+        /// </summary>
+        protected FolderBrowserDialog FolderDialog;
+        private static readonly char[] FolderSeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtPath;
         private System.Windows.Forms.Button btnBrowse;
@@ -43,14 +57,20 @@
         {
             get
             {
+                if(FolderDialog != null)
+                    return FolderDialog.Description;
                 if(Dialog != null)
                     return Dialog.Title;
                 return null;
             }
             set
             {
-                // Dialog is created in LoadFromXml; setting this before then throws.
-                Dialog.Title = value;
+                // Either dialog is created in LoadFromXml; setting this before then throws.
+                // A folder dialog shows the title as the description above its tree.
+                if (FolderDialog != null)
+                    FolderDialog.Description = value;
+                else
+                    Dialog.Title = value;
             }
         }
         public string DialogFilter
@@ -63,24 +83,53 @@
             }
             set
             {
+                // A folder dialog has no file masks, so the filter is ignored there.
+                if (FolderDialog != null)
+                    return;
                 Dialog.Filter = value;
             }
         }
+        /// <summary>
+        /// Whether the folder dialog offers a button for creating folders. The file dialogs have no
+        /// such setting: for them the getter returns false and the setter does nothing.
+        /// </summary>
+        public bool DialogNewFolder
+        {
+            get
+            {
+                return FolderDialog != null && FolderDialog.ShowNewFolderButton;
+            }
+            set
+            {
+                if (FolderDialog != null)
+                    FolderDialog.ShowNewFolderButton = value;
+            }
+        }
+        /// <summary>
+        /// For a folder the getter returns the folder in the text box, without a trailing
+        /// separator. For a file it returns the name held by the dialog.
+        /// </summary>
         public string DialogFileName
         {
             get
             {
+                if(FolderDialog != null)
+                    return GetPathText();
                 if(Dialog != null)
                     return Dialog.FileName;
                 return null;
             }
             set
             {
-                // The initial directory is the folder that contains the value's file.
-                Dialog.InitialDirectory = string.IsNullOrEmpty(value) ? "" : Path.GetDirectoryName(Path.GetFullPath(value));
-                // Only the file-name part goes to the dialog while the text box keeps the full
-                // value, e.g. "D:\Data\out.csv" gives folder "D:\Data" and name "out.csv".
-                Dialog.FileName = Path.GetFileName(value);
+                // A folder is not split: the browse button reads it back from the text box.
+                if (FolderDialog == null)
+                {
+                    // The initial directory is the folder that contains the value's file.
+                    Dialog.InitialDirectory = string.IsNullOrEmpty(value) ? "" : Path.GetDirectoryName(Path.GetFullPath(value));
+                    // Only the file-name part goes to the dialog while the text box keeps the full
+                    // value, e.g. "D:\Data\out.csv" gives folder "D:\Data" and name "out.csv".
+                    Dialog.FileName = Path.GetFileName(value);
+                }
                 this.txtPath.Text = value;
                 // Raises ElementChanged with null event arguments.
                 if (this.ElementChanged != null) this.ElementChanged(this, null);
@@ -110,20 +159,28 @@
             {
                 case "SaveDialog":
                     Dialog = new SaveFileDialog();
+                    FolderDialog = null;
                     break;
                 case "OpenDialog":
                     Dialog = new OpenFileDialog();
+                    FolderDialog = null;
+                    break;
+                case "FolderDialog":
+                    FolderDialog = new FolderBrowserDialog();
+                    Dialog = null;
                     break;
                 default:
-                    // Only "SaveDialog" and "OpenDialog" are accepted; the default is
-                    // "OpenDialog".
+                    // Only "SaveDialog", "OpenDialog" and "FolderDialog" are accepted; the default
+                    // is "OpenDialog".
                     throw new Exception("Неизестный тип диалога для FileBrowse");
             }
 
-            // These run only after the switch has created the dialog, because both setters write
+            // These run only after the switch has created the dialog, because the setters write
             // to it directly.
             if (node.Attributes["DialogTitle"] != null) this.DialogTitle = node.Attributes["DialogTitle"].Value;
             if (node.Attributes["DialogFilter"] != null) this.DialogFilter = node.Attributes["DialogFilter"].Value;
+            // "true" or "false"; without the attribute the folder dialog keeps its button.
+            if (node.Attributes["DialogNewFolder"] != null) this.DialogNewFolder = bool.Parse(node.Attributes["DialogNewFolder"].Value);
             // With no "Value" attribute the path compiles from an empty string.
             if (node.Attributes["Value"] != null) ParsedRelObj = ParseString(node.Attributes["Value"].Value);
             else ParsedRelObj = ParseString("");
@@ -132,7 +189,8 @@
         {
             // The text is returned even when empty, so this element always adds a condition, e.g.
             // ReturnColumn "Path" gives "Path= @Path" with the parameter "@Path".
-            objects = new object[] { this.txtPath.Text };
+            // A folder comes without its trailing separator, so both spellings give one value.
+            objects = new object[] { GetPathText() };
             paramnames = new string[] { "@" + ReturnColumn };
             cmdstring = ReturnColumn + "= @" + ReturnColumn;
             return true;
@@ -158,7 +216,8 @@
             if (opts == FilterToStringOptions.WhatUserSee)
                 return this.txtPath.Text;
             // Every option except WhatUserSee gives a quoted condition with quotes doubled.
-            return this.ReturnColumn + " = '" + this.txtPath.Text.Replace("'", "''") + "'";
+            // The path is the same one that TryGetObjects returns.
+            return this.ReturnColumn + " = '" + GetPathText().Replace("'", "''") + "'";
         }
 
         public override void ParentChanged(object sender, EventArgs e)
@@ -171,8 +230,62 @@
             DialogFileName = T;
         }
 
+        /// <summary>
+        /// The path as the filter uses it: the text as typed for a file, and the text without
+        /// trailing separators for a folder.
+        /// </summary>
+        private string GetPathText()
+        {
+            if (FolderDialog != null)
+                return TrimFolder(this.txtPath.Text);
+            return this.txtPath.Text;
+        }
+
+        /// <summary>
+        /// For example, "D:\Data\" gives "D:\Data", while the roots "D:\" and "\" stay whole,
+        /// because "D:" alone means the current folder of that drive.
+        /// </summary>
+        private static string TrimFolder(string path)
+        {
+            string trimmed = path.TrimEnd(FolderSeparators);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                return path;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder at or above the path, or an empty string when there
+        /// is none. The text may be anything the user typed, so it is cut as a plain string: the
+        /// Path methods can throw on malformed text, and Directory.Exists only returns false.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = TrimFolder(path);
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                int cut = folder.TrimEnd(FolderSeparators).LastIndexOfAny(FolderSeparators);
+                // The separator is kept for TrimFolder, which needs it to recognise a root.
+                folder = cut < 0 ? "" : TrimFolder(folder.Substring(0, cut + 1));
+            }
+            // The dialog needs an absolute path, and the text may be a relative one.
+            return folder.Length == 0 ? "" : Path.GetFullPath(folder);
+        }
+
+        private void BrowseFolder()
+        {
+            FolderDialog.SelectedPath = FindExistingFolder(txtPath.Text);
+            // Like a chosen file, a chosen folder does not raise ElementChanged.
+            if (FolderDialog.ShowDialog() == DialogResult.OK)
+                txtPath.Text = FolderDialog.SelectedPath;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (FolderDialog != null)
+            {
+                BrowseFolder();
+                return;
+            }
             // A chosen file updates the text without raising ElementChanged.
             if (Dialog.ShowDialog() == DialogResult.OK)
                 txtPath.Text = Dialog.FileName;
@@ -193,6 +306,10 @@
         {
             if (disposing)
             {
+                if (FolderDialog != null)
+                {
+                    FolderDialog.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
